Which level of a building is working right now depends on whether a new level is still being built. UserBuilding spells that choice out by hand in several places, in different shapes, and the countdown to the next fuel barrel buries it under nested branches that mostly end in zero. Anyone touching the construction rule has to find and re-read every variant. The choice should be made once and relied on everywhere else in these paths, and the countdown should read straight through. Every result must stay exactly as it is today.

The rule is small: while construction runs, the working level sits in oldbuilding, otherwise it sits in building. GetBuilding() already expresses it, with an if block and a fall-through return. SecondsLeftToNextFuelBarrel() and ResoursesCount() each express it again as a negated conditional, !IsUnderConstruction() ? building : oldbuilding. The slots come out the same, but I have to flip the condition in my head to confirm it, and a change to the rule would need three matching corrections.

So the two calculations should simply ask GetBuilding(). I considered a new private helper for the choice, but it would only duplicate a getter that has the right meaning and the right answer, null included. Callers elsewhere already read the working level through it, for example when summing storageSize. Inside GetBuilding() I put the choice into a single conditional expression with the positive test first, so it matches the comment above it: under construction gives oldbuilding, otherwise building.

IsUnderConstruction() is what that choice rests on, and it is harder to read than it should be. It subtracts the local form of time from now, calls the result timeToGo although it is negative while there is time to go, and then turns a comparison into true and false through an if and an else. Comparing the two timestamps directly says the same thing: construction is running while now is before the end. With the end at local time 1000000 and now at 999999, the present code gets -1 and returns true; the direct comparison is also true. With both at 1000000, the present code gets 0 and returns false, and 1000000 < 1000000 is false as well. The strict comparison matters, because at the exact end the new level must already count as working.

SecondsLeftToNextFuelBarrel() needs more than the swapped selection. Its real calculation sits two levels deep, and the cases without a countdown are spread over an early return and two else branches, each giving 0. I turn them into guards: no building or a zero production rate returns 0, then a count at or above GetLimitFuel() returns 0, and what remains is the one countdown expression, unchanged. The null test has to stay to the left of the rate test in the combined condition, so the short circuit protects the member access just as the outer if does now.

Take a rate of 60 seconds and a limit of 10. With 150000 ms elapsed, bidonsAvaliable is 2, the remainder is 30000 ms, and both forms return 60 - 30 = 30. With 600000 ms elapsed the count is 10; today 10 < 10 fails and the else gives 0, and under the new form 10 >= 10 holds and the guard gives 0. Since both operands are integers, >= is the exact opposite of the present < test and no value falls between them.

ResoursesCount() only needs its source of the building replaced. Its null check and zero-rate check are short and sit right under the selection, so reshaping them would gain little. The elapsed time is still computed before the building is picked, and each method still asks about construction once per call, so the number and order of clock reads do not move.

For anyone using the class nothing should be noticeable. The renderers that toggle a timer label from IsUnderConstruction() or show the seconds to the next barrel keep the same signatures and the same values.

A test should pin the boundaries rather than the middle: construction ending one millisecond ahead, and ending exactly now. For the countdown I would cover a missing building, a zero rate, a count one below the limit and a count equal to it. One more case is worth having, with the two slots holding different rates during construction, where both the countdown and ResoursesCount() must use the rate from oldbuilding.

@@ -71,11 +71,7 @@
         {
             // During construction, building holds the level being built, so the level still
             // working is oldbuilding.
-            if (IsUnderConstruction())
-            {
-                return this.oldbuilding;
-            }
-            return this.building;
+            return IsUnderConstruction() ? this.oldbuilding : this.building;
         }
 
         // получает здание следующего уровня
@@ -228,27 +224,16 @@
                     double timeNow = Query.GetTimeNow();
                     double timePassed = timeNow - Query.ServerTimeToLocal(this.collectTime);
                    
-                    Building currBuilding = !IsUnderConstruction() ? building : oldbuilding;
-                    
-                    if (currBuilding != null)
-                    {
-                        if (currBuilding.productionInSeconds == 0)
-                            return 0;
-                        
-                        int bidonsAvaliable = (int)Math.Floor(timePassed / (1000 * currBuilding.productionInSeconds));
-                        if (bidonsAvaliable < Query.instance.GetLimitFuel())
-                        {
-                            return Math.Max(0, (int)currBuilding.productionInSeconds - (int)Math.Floor((timePassed - (bidonsAvaliable * currBuilding.productionInSeconds * 1000)) / 1000));
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
+                    Building currBuilding = GetBuilding();
+
+                    if (currBuilding == null || currBuilding.productionInSeconds == 0)
                         return 0;
-                    }
+
+                    int bidonsAvaliable = (int)Math.Floor(timePassed / (1000 * currBuilding.productionInSeconds));
+                    if (bidonsAvaliable >= Query.instance.GetLimitFuel())
+                        return 0;
+
+                    return Math.Max(0, (int)currBuilding.productionInSeconds - (int)Math.Floor((timePassed - (bidonsAvaliable * currBuilding.productionInSeconds * 1000)) / 1000));
                 default:
                     return 0;
             }
@@ -329,7 +314,7 @@
         {
             double timeNow = (serverTimeStamp != 0) ? serverTimeStamp - this.collectTime: Query.GetTimeNow() - Query.ServerTimeToLocal(this.collectTime);
 
-            Building currBuilding = !IsUnderConstruction() ? building : oldbuilding;
+            Building currBuilding = GetBuilding();
             if (currBuilding != null)
             {
                 if (currBuilding.productionInSeconds == 0)
@@ -342,15 +327,7 @@
         
         public bool IsUnderConstruction()
         {
-            double timeToGo = Query.GetTimeNow() - Query.ServerTimeToLocal(this.time);
-            if (timeToGo<0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Query.GetTimeNow() < Query.ServerTimeToLocal(this.time);
         }
 
         /// <summary>
